While a tournament battle runs with special modes, the controller that applies them offers a screen nothing readable. It exposes three bare multipliers and keeps extra stamina costs in a private dictionary, so players cannot be told why regeneration, damage or card costs differ. Expose `ActiveModeTexts` on the controller: one short English line per mode that took effect, in the order applied, with percentages for multipliers and signed amounts for stamina costs. Modes that were skipped, failed or change nothing visible get no line, and cleaning up empties the list. Battle behaviour must stay exactly as it is.

The controller knows which special modes govern a battle, but it keeps that knowledge in a form only the battle logic can use. Its public face for effects is three FP properties, StaminaRegenRateMultiplier, DamageMultiplier and SupportEfficiencyMultiplier, while the extra costs sit in the private extraStaminaCostByCardType dictionary. A screen that wants to tell the player that attack cards cost more in this tournament has no sentence to show and no clean way to build one.

The one spot that knows which modes really count is the loop in ApplySpecialModes. There, a mode is tried, and only when success is true does its type go into appliedSpecialModeTypeList. That list is local and holds types rather than amounts, so once the method returns, the answer to what is in force is gone. A screen working from the raw list of modes would have to repeat the rule about which ones are skipped, and could easily announce something the battle ignores.

So I want the text to be created exactly where success is recorded. Right after the type is added to appliedSpecialModeTypeList, the loop calls AddModeText with the same liveopsMode. A duplicate type hits the continue before it gets that far, and a mode that reports failure never enters the success block. Neither can produce a line, and the order of the lines is the order in which the modes were applied.

An alternative is to derive the text afterwards from the final state: compare each multiplier with one and walk the cost dictionary. That needs no storage, but it reads badly. A mode that raises the cost of every card would turn into one line per card type, because AddExtraStaminaCost with a null card type goes through AddExtraStaminaCostAll. The periodic HP loss lives in hpReducer, and I would have to ask that object whether it is running. One line per applied mode is closer to how a tournament is announced.

Another option is to write the text inside the branches that apply each mode. That avoids a second chain of conditions, but it mixes wording into the code that changes battle values. I prefer a separate GetModeText that only reads. The price is that a new mode type needs a branch there as well; if somebody forgets it, text stays null and the mode simply has no line, which is a mild failure and leaves the battle alone.

For multipliers I choose a percentage, because the raw FP value depends on how that type prints itself. GetMultiplierText scales by 100, adds one half and takes AsInt. The half matters: a fixed-point 1.15 may be held slightly below its decimal value, in which case 100 times it is just under 115 and a plain conversion would probably give 114. With the half added it gives 115. The text reads the multiplier from the controller's own property, so it describes the value the battle uses and not a second parse.

For stamina costs a signed number is the shortest honest form. The format string in GetCostText has a positive and a negative section, so an amount of 2 prints as +2 and an amount of -2 prints as -2, without separate wording for more and less. The reduce modes pass the negated value. If a live configuration ever carries a negative amount in an extra-cost mode, the sign still comes out right.

Which cards are meant follows the same rule as AddExtraStaminaCost, where a null card type means all of them. GetCardsText asks CardType.FromString about SpecialValue2; on null it says all cards, otherwise it uses the configured name followed by the word cards. I use the configured string because I don't want to rely on what CardType prints for itself. The two attack-card modes name their cards directly.

Some modes can be applied and still change nothing: a multiplier that rounds to 100 percent, or a cost amount of zero. A line saying attack damage is at 100% is noise on a small screen, so both helpers return null there and AddModeText drops it. For the periodic HP loss I keep the wording general, "HP drops at regular intervals". The amount and the interval are the business of HPReducer, and I don't want to restate its reading of the values here.

Take a tournament with a damage multiplier of 1.5 and then an extra stamina cost of 2 for Attack. Today, after Activate, DamageMultiplier is 1.5 and the cost is stored under its card type, and a screen can obtain no text at all. With the new property, ActiveModeTexts yields "Attack damage at 150%" and then "+2 stamina cost for Attack cards". If a second damage mode of 3 follows, its type is already in the applied list, so it is skipped and the two lines stay as they are.

Two different cost modes can touch the same cards, for instance an extra cost of 2 for Attack plus the attack-card mode with 1. The list then holds "+2 stamina cost for Attack cards" and "+1 stamina cost for Attack cards". Both statements are true and a player can add them up; merging them into +3 would hide that two modes are active, so I leave them apart.

The lifetime has to match the other state. CleanUp assigns a fresh list beside the fresh dictionary, and since the constructor also calls CleanUp, the property is never null, even before the first battle. Replacing the list instead of clearing it also means that a screen still enumerating the old lines when a battle ends does not break halfway. The file's opening description says what CleanUp restores, so it has to mention the texts as well.

Nothing existing should notice. MainGameplayManager constructs the controller, calls Activate, OnNewRound, CleanUp and UpdateTransactionalLogic, and reads StaminaRegenRateMultiplier; all of these keep their signatures. The new code writes only to its own list, so the simulation values cannot drift between a live round and a replay. The lines are English literals; if the game has a translation table, hooking them up to it is a separate step that still has to be checked.

A test should activate a mixed set and compare the whole sequence: one multiplier, one cost for a named card type, one with a type CardType.FromString does not know, a reduce mode, a repeated type and a mode that fails. It should pin the rounding with 1.15, the sign with a reduction of 2, and the absence of a line for a multiplier of one and a cost of zero. Finally, it should call CleanUp and expect an empty sequence, and expect the same after activating with null modes.

@@ -4,8 +4,9 @@
  * and a periodic HP reduction handled by HPReducer. Activate applies the modes once per battle,
  * and OnNewRound resets the HP reducer. UpdateTransactionalLogic ticks the reducer only while the
  * controller is active and the BattleController is in a battle round or replay state. CleanUp
- * restores neutral values: multipliers of one, no extra costs and a fresh reducer. The constructor
- * also calls CleanUp.
+ * restores neutral values: multipliers of one, no extra costs, no mode texts and a fresh reducer.
+ * The constructor also calls CleanUp. ActiveModeTexts offers one readable line per applied mode, so
+ * that a screen can tell the player what is different in this battle.
  */
 namespace TaltaTix.Hope.MainGameplay.Tournament {
 	using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 		private HPReducer hpReducer;
 		private Dictionary<CardType, int> extraStaminaCostByCardType;
+		private List<string> activeModeTexts;
 
 		private readonly StateType[] battleStates = { StateType.BattleRound, StateType.BattleReplay };
 
@@ -35,6 +37,14 @@
 		public FP DamageMultiplier { get; private set; }
 		public FP SupportEfficiencyMultiplier { get; private set; }
 
+		/// <summary>
+		/// One display line per special mode in effect, in the order the modes were applied. Modes
+		/// that were skipped, failed or change nothing visible have no line. Empty after CleanUp.
+		/// </summary>
+		public IEnumerable<string> ActiveModeTexts {
+			get { return this.activeModeTexts; }
+		}
+
 		public void Activate(IEnumerable<TournamentSpecialModeLiveops> modes) {
 			UnityEngine.Debug.Assert(!this.isActive,
 					"This should not be called more than once in a single battle no matter how many rounds");
@@ -51,6 +61,7 @@
 		public void CleanUp() {
 			this.hpReducer = new HPReducer(this);
 			this.extraStaminaCostByCardType = new Dictionary<CardType, int>();
+			this.activeModeTexts = new List<string>();
 
 			this.isActive = false;
 
@@ -92,6 +103,7 @@
 				bool success = this.ApplySpecialMode(liveopsMode);
 				if (success) {
 					appliedSpecialModeTypeList.Add(liveopsMode.GetGameData().SpecialModeType);
+					this.AddModeText(liveopsMode);
 				}
 			}
 		}
@@ -152,6 +164,84 @@
 					&& this.battleStates.Contains(MonoSingleton<BattleController>.Instance.CurrentStateType);
 		}
 
+		/// <summary>
+		/// Stores the display line of a mode that has just been applied, if it has one.
+		/// </summary>
+		private void AddModeText(TournamentSpecialModeLiveops mode) {
+			string text = this.GetModeText(mode);
+			if (text != null) {
+				this.activeModeTexts.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Only reads state. Returns null for a mode without a visible effect.
+		/// </summary>
+		private string GetModeText(TournamentSpecialModeLiveops mode) {
+			string text = null;
+			TournamentSpecialModeData gameData = mode.GetGameData();
+			if (gameData.SpecialModeType == SpecialModeType.StaminaRegenMultiplier) {
+				text = this.GetMultiplierText("Stamina regeneration", this.StaminaRegenRateMultiplier);
+
+			} else if (gameData.SpecialModeType == SpecialModeType.AttackDamageMultiplier) {
+				text = this.GetMultiplierText("Attack damage", this.DamageMultiplier);
+
+			} else if (gameData.SpecialModeType == SpecialModeType.SupportCardEfficiencyMultiplier) {
+				text = this.GetMultiplierText("Support card efficiency", this.SupportEfficiencyMultiplier);
+
+			} else if (gameData.SpecialModeType == SpecialModeType.ReduceHPAtInterval) {
+				text = "HP drops at regular intervals";
+
+			} else if (gameData.SpecialModeType == SpecialModeType.ExtraStaminaCost) {
+				text = this.GetCostText(this.GetCardsText(mode), mode.SpecialValue1.ToFP().AsInt());
+
+			} else if (gameData.SpecialModeType == SpecialModeType.ReduceStaminaCost) {
+				text = this.GetCostText(this.GetCardsText(mode), -mode.SpecialValue1.ToFP().AsInt());
+
+			} else if (gameData.SpecialModeType == SpecialModeType.ExtraStaminaCostAllCard) {
+				text = this.GetCostText("all cards", mode.SpecialValue1.ToFP().AsInt());
+
+			} else if (gameData.SpecialModeType == SpecialModeType.ExtraCardStaminaAttackCard) {
+				text = this.GetCostText("Attack cards", mode.SpecialValue1.ToFP().AsInt());
+
+			} else if (gameData.SpecialModeType == SpecialModeType.ReduceCardStaminaAttackCard) {
+				text = this.GetCostText("Attack cards", -mode.SpecialValue1.ToFP().AsInt());
+			}
+
+			return text;
+		}
+
+		private string GetMultiplierText(string label, FP multiplier) {
+			// Adding one half rounds to the nearest percent, because a fixed-point value can lie
+			// slightly below the decimal it stands for.
+			int percent = (multiplier * 100 + FP.One / 2).AsInt();
+			if (percent == 100) {
+				return null;
+			}
+
+			return string.Format("{0} at {1}%", label, percent);
+		}
+
+		private string GetCostText(string cards, int extraStaminaCost) {
+			if (extraStaminaCost == 0) {
+				return null;
+			}
+
+			// Always shows the sign: "+2 stamina cost for all cards".
+			return string.Format("{0:+0;-0} stamina cost for {1}", extraStaminaCost, cards);
+		}
+
+		/// <summary>
+		/// Follows AddExtraStaminaCost: a SpecialValue2 that names no card type means all cards.
+		/// </summary>
+		private string GetCardsText(TournamentSpecialModeLiveops mode) {
+			if (CardType.FromString(mode.SpecialValue2) == null) {
+				return "all cards";
+			}
+
+			return string.Format("{0} cards", mode.SpecialValue2);
+		}
+
 		private void AddExtraStaminaCost(CardType cardType, int extraStaminaCost) {
 			if (cardType == null) {
 				this.AddExtraStaminaCostAll(extraStaminaCost);
